When a polyline overlaps more than one profile view of the same alignment, the view it is converted against is picked only by horizontal distance. Height plays no part, so with views stacked above each other a polyline drawn over one of them can be bound to its neighbour, and its stations then come from the wrong view. The view that covers the largest part of the polyline's extents should win, also when the views come from drawings with different scales. Views that cover equal parts should still be separated by horizontal distance, then by order. Polylines that overlap one view, or have a prescribed view, must convert as before.

GetViewAlignmentIsPlottedIn walks the profile views and keeps one winner. A view becomes a candidate once GetOverlappingRange returns true for it, and candidates are then compared on a single number, the DistanceTo result between the polyline's X extent and the view's trimmed X range. The smallest distance wins, and because the comparison is strict the earlier view keeps its place when two distances are equal.

That number knows nothing about height. The polyline's Y extent is passed to GetOverlappingRange, but once a view is through that gate the Y extent is forgotten. Two views placed one above the other with the same horizontal bounds therefore get the same distance, and the order in which the views are enumerated settles the matter. That order has nothing to do with where the user drew the polyline.

A concrete case helps. Take view A spanning X 1000 to 1400 and Y 0 to 100, view B spanning the same X and Y 120 to 220, with equal offsets of 20 on the left and 30 on the right. The polyline spans X 1050 to 1350 and Y 95 to 225. It encloses the full height of B and clips only the top 5 units of A. Suppose both pass the overlap test, as they should, since both are genuinely touched.

Under the present lines both views have the trimmed range 1020 to 1370, so both calls to DistanceTo get the same arguments and return the same value. If A is enumerated first, A is stored and B cannot beat it. The stations handed back are those of A, although the polyline clearly belongs to B. If B happens to come first, the answer is right, but only by luck.

What I want to compare is how much of the polyline each view covers. In the example the X extent lies wholly inside both trimmed ranges, so the X share is 1 for each. In Y, A covers 5 of 130, about 0.04, and B covers 100 of 130, about 0.77. With the product of the two axis shares as the first criterion, B wins whichever view is enumerated first.

Raw shared area would give the same answer here, but it is not safe in general. The extents are expressed in each view's own coordinates, because the views carry their own database transforms. If one view sits in a drawing with a different scale, an area measured there is in other units than an area measured elsewhere, and the larger number would mean nothing. Dividing by the polyline's length in the same coordinates removes the scale, which is why I use a share from 0 to 1.

The opposite ratio, the part of the view that the polyline covers, is also free of units, but it asks the wrong question. It would favour a tiny view that happens to be fully enclosed over the long view the polyline is really drawn along. The polyline is the thing being converted, so it is the right denominator.

I keep the distance as the second criterion instead of dropping it. When two views cover an equal share, for instance when both hold the polyline completely, the present rule is still a reasonable way to separate them, and keeping it means such cases resolve as they do today. If the distances are equal too, the strict comparison leaves the first view in place.

Equal has to be read with a little slack. The vertices go through a matrix transform for every view, and shares that ought to match can differ in their last digits. Without a tolerance that noise would override the distance. I treat shares within 1e-6 as the same, which is far below any difference a user could mean. The stored best share only ever rises, so a chain of near ties cannot slowly drag the reference value down.

The degenerate shapes need a defined answer. A perfectly horizontal polyline has no height, so dividing by its Y length would give a meaningless result. On an axis with no length I return 1, because a view that has already been accepted touches the polyline there, and the other axis can then decide. In the other direction, a view touched only along an edge shares no length and gets 0, and a trimmed range that has turned inside out is clamped to 0 as well.

Such a view must still be eligible, though. Today it is accepted as long as its distance is below double.MaxValue, and rejecting it would make conversions fail that now succeed. I start the best share at 0, so a first candidate with share 0 counts as a tie and goes to the distance comparison, exactly as at present. A lone candidate is therefore kept whatever its share, and a prescribed view, which the filter on enforcedProfileViewId already narrows down to one, is unaffected too.

For the X axis I use alignmentOverlap, the range without the left and right offsets, since that is the part that represents stations. For the Y axis I take the view's bounds as they stand. Those bounds probably also enclose labels or bands around the graph, so a share can come out slightly generous in height, but it does so for every view alike. Trimming the height would be a separate decision about what counts as being on a view, and I do not want to mix it in here.

The outward effect is limited to which view is returned, together with the station scopes that belong to it. The conversion from X to stations is not touched, so a polyline that lands on the same view as before gets the same stations. Everything I introduce is private, so code such as UpdateLayoutsForm, which builds a List of SheetGeneratorPolyline, compiles as it does now. Three comments describe the nearest view as the winner, the file header, the summary of the method and the note above the DistanceTo call, and all three have to state the new rule.

A test should pin down the stacked case in both enumeration orders and expect B each time. A side-by-side case is worth having as well: a polyline spanning X 900 to 1500 over trimmed ranges 0 to 1000 and 1000 to 2000, with its height inside both views, gives shares of about 0.17 and 0.83 and must pick the second. Beyond that I would check a flat polyline, a view touched only at its edge, two views with equal shares but different distances, and the stacked case again with one view in a scaled drawing.

@@ -4,9 +4,10 @@
  * scopes. The three internal entry points all call one private CreateViewShape, with flags that
  * choose plan, profile or both and the lists of candidate border block references for each. The
  * plan path intersects the polyline with the alignment to get a station range. The profile path
- * picks the nearest overlapping profile view of that alignment and maps the polyline's extent onto
- * its stations. Either path also needs a border whose polygon holds every polyline vertex, and the
- * stored results are readable only after HasConversionSucceeded reports success.
+ * picks the profile view of that alignment that covers the largest share of the polyline's extents
+ * and maps the polyline's extent onto its stations. Either path also needs a border whose polygon
+ * holds every polyline vertex, and the stored results are readable only after
+ * HasConversionSucceeded reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private string m_errorLog;
 
+        /// <summary>
+        /// Covered shares that differ by no more than this count as equal, so that rounding in the
+        /// coordinate transforms does not decide between two profile views.
+        /// </summary>
+        private const double CoveredShareTolerance = 1e-6;
+
         internal ClosedRange PlanScope
         {
             // This getter and the four that follow share one rule: the field is returned only
@@ -229,10 +236,11 @@
         }
 
         /// <summary>
-        /// Among the profile views of this alignment, finds the one the polyline overlaps whose
-        /// trimmed horizontal extent is nearest to the polyline's X extent. It returns that view
-        /// and its stations covered by the polyline, or null when none overlaps. Because the
-        /// comparison is strict, the first view wins a tie.
+        /// Among the profile views of this alignment that the polyline overlaps, finds the one that
+        /// covers the largest share of the polyline's extents, measured along both axes. Views that
+        /// cover an equal share are separated by the distance between the polyline's X extent and
+        /// their trimmed horizontal extent; if that is equal too, the first view wins. It returns
+        /// that view and its stations covered by the polyline, or null when none overlaps.
         /// </summary>
         private SheetGeneratorBaseDBObject GetViewAlignmentIsPlottedIn(Database db, Transaction trans, Alignment align, ObjectId enforcedProfileViewId, out ClosedRange scopeOnProfileView, out ClosedRange scopeOnAlignment)
         {
@@ -243,6 +251,9 @@
             {
                 List<Point2d> polygon = PolygonFunctions.GetPolygonVertices(polyline, DatabaseInfo.Transform);
                 double minDistance = double.MaxValue;
+                // Starts at 0, so a view that is merely touched at its edge ties with it and can
+                // still be taken by its distance.
+                double maxCoveredShare = 0;
                 // Only views with a usable object id are taken, and when an enforced view is
                 // given, only that view.
                 foreach (var profileViewRef in SheetGenerator.GetProfileViews(db, ObjectHostStatus.All).Where(pv => ObjectId_IsNotNullNorNullSheetGeneratorCustom(pv.ObjectId) && (enforcedProfileViewId.Equals(ObjectId.Null) || enforcedProfileViewId.Equals(pv.ObjectId))))
@@ -288,14 +299,22 @@
 
                             if (GetOverlappingRange(projectedPolyScopeOnAlignment, mapOnProfileView, profileView, leftOffsetInModelSpace, rightOffsetInModelSpace, out ClosedRange alignmentOverlap, out ClosedRange overlappingAlignmentSpace))
                             {
+                                // The covered share decides first; it uses the trimmed bounds in X
+                                // and the untrimmed bounds in Y.
+                                var profileViewBounds = profileView.Bounds.Value;
+                                ClosedRange profileViewHeight = new ClosedRange(profileViewBounds.MinPoint.Y, profileViewBounds.MaxPoint.Y);
+                                double coveredShare = GetCoveredShare(projectedPolyScopeOnAlignment, mapOnProfileView, alignmentOverlap, profileViewHeight);
+
                                 // Distance is measured from the polyline's X extent to the trimmed
-                                // bounds, so when two views overlap, the one nearer in X is kept.
+                                // bounds and only separates views that cover an equal share.
                                 double distance = projectedPolyScopeOnAlignment.DistanceTo(alignmentOverlap);
-                                if (minDistance > distance)
+                                if (IsBetterProfileView(coveredShare, distance, maxCoveredShare, minDistance))
                                 {
                                     scopeOnProfileView = overlappingAlignmentSpace;
                                     scopeOnAlignment = new ClosedRange(profileView.StationStart, profileView.StationEnd);
                                     targetProfileView = profileViewRef;
+                                    // Never lowered, so a row of near ties cannot drag it down.
+                                    maxCoveredShare = Math.Max(maxCoveredShare, coveredShare);
                                     minDistance = distance;
                                 }
                             }
@@ -324,6 +343,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the share of the polyline's extents that a view covers, from 0 for a view touched
+        /// only at an edge to 1 for a view that holds them completely. Being a ratio, it can be
+        /// compared between views whose drawings have different scales.
+        /// Example: a polyline spans X 1050 to 1350 and Y 95 to 225. A view spanning X 1020 to 1370
+        /// and Y 0 to 100 covers 1 × 5 / 130, about 0.04; a view with the same X and Y 120 to 220
+        /// covers 1 × 100 / 130, about 0.77.
+        /// </summary>
+        private static double GetCoveredShare(ClosedRange polyScopeX, ClosedRange polyScopeY, ClosedRange viewScopeX, ClosedRange viewScopeY)
+        {
+            return GetCoveredShareOnAxis(polyScopeX, viewScopeX) * GetCoveredShareOnAxis(polyScopeY, viewScopeY);
+        }
+
+        private static double GetCoveredShareOnAxis(ClosedRange polyScope, ClosedRange viewScope)
+        {
+            double polyLength = polyScope.End - polyScope.Start;
+            // A polyline without length on this axis counts as fully covered, which leaves the
+            // decision to the other axis; only views that already overlap it are compared.
+            if (polyLength <= 0)
+            {
+                return 1;
+            }
+            double sharedLength = Math.Min(polyScope.End, viewScope.End) - Math.Max(polyScope.Start, viewScope.Start);
+            return Math.Max(sharedLength, 0) / polyLength;
+        }
+
+        /// <summary>
+        /// Compares a view with the best one so far: the larger covered share wins, and for equal
+        /// shares the strictly smaller distance.
+        /// </summary>
+        private static bool IsBetterProfileView(double coveredShare, double distance, double maxCoveredShare, double minDistance)
+        {
+            if (Math.Abs(coveredShare - maxCoveredShare) <= CoveredShareTolerance)
+            {
+                return distance < minDistance;
+            }
+            return coveredShare > maxCoveredShare;
         }
 
         /// <summary>
